The challenge wrapper exposes only the raw stored fields, so anything that lists challenges has to work out the common derived values itself. It must pick the other player by checking ownership and then choosing challenger or challengee. It must add wins and losses and guard the ratio against a challenge with no races. It also cannot get the actual last-update time, only a whole-day count. The wrapper should offer these values directly: the opponent, the number of races, the win ratio and the last update time in UTC. Every screen would then get the same answer, and incomplete records would keep the same safe defaults.

The class already holds everything needed to answer "who am I racing against". The loader sets `own_challenge_` when the stored challenger equals the current user id. So the opponent is the challengee when `OwnChallenge` is true and the challenger otherwise. Today that choice has to be made by every caller, and getting it backwards is an easy mistake. I want one `Opponent` property that makes the choice in one place. It builds on `Challengee` and `Challenger` rather than reading `obj_` again, so it inherits their behaviour and gives "" for a null object or a missing key.

The race record is the same kind of problem. `Wins` and `Losses` each fall back to 0, but nothing gives their total or the ratio. A caller who writes the ratio inline must remember that a brand-new challenge has both counts at 0. The division would then give NaN in float arithmetic, or throw in integer arithmetic. I add `RacesPlayed` as `Wins + Losses` and `WinRatio` as a float. `WinRatio` returns 0 when `RacesPlayed` is not positive and otherwise returns `Wins` divided by the total. I word the ratio neutrally, as the share of recorded races stored as wins. The class says nothing about whose side those counts are kept from, so it should not claim a perspective it cannot vouch for.

The time handling is the third part. `DaysSinceLastUpdate` converts `obj_.UpdatedAt` to UTC inside its own body and only hands back truncated whole days. A list that wants to sort by recency or show a real date has nothing to use. I add `LastUpdatedUtc`, a nullable `System.DateTime`. It is null when the object is missing or `UpdatedAt` is unset, and otherwise it holds `UpdatedAt.Value.ToUniversalTime()`. I then rewrite `DaysSinceLastUpdate` to read that property, so the null check and the UTC conversion live in one place. The arithmetic does not change: it still computes `UtcNow` minus the UTC update time and casts `TotalDays` to int. The comments about UTC comparison and truncation toward zero stay true as written.

I could instead add a helper that reads any key with a default, in the style of the repeated `ContainsKey` ternaries. That would change how every getter is written without giving callers anything new. The gap here is the missing derived values, not how raw fields are read. Everything new is computed from data the class already holds, so the stored format and the names callers rely on stay as they are. `ChallengeID`, `Track`, `Wins`, `IsVisible`, `FullObject` and the rest return exactly what they return now.

Some examples. Take an own challenge with challenger "A", challengee "B", one win and one loss. At present a caller gets `OwnChallenge` true, `Challengee` "B", `Wins` 1 and `Losses` 1, and must do the rest itself. With the new properties, `Opponent` is "B", `RacesPlayed` is 2 and `WinRatio` is 0.5. For someone else's challenge against the current user with no races yet, `Opponent` is "A", `RacesPlayed` is 0 and `WinRatio` is 0 rather than NaN. An invalid description with a null object gives "", 0, 0 and a null `LastUpdatedUtc`, while `DaysSinceLastUpdate` still gives 0.

For edge cases, a corrupt record with negative counts could make `RacesPlayed` zero or negative. The `<= 0` check catches both and returns 0. A record whose `UpdatedAt` lies in the future still gives 0 or a negative number from `DaysSinceLastUpdate`, as its comment says. `LastUpdatedUtc` simply reports that future time. Converting a value that is already UTC with `ToUniversalTime` leaves it unchanged, so the property is stable whichever kind the SDK returns.

Tests should pin down several things. `Opponent` must flip with ownership for the same stored pair. `WinRatio` must be 0 for a fresh challenge and 0.5 after one win and one loss. `RacesPlayed` must match `Wins + Losses` after results are pushed. An unsaved or null object must yield a null `LastUpdatedUtc` together with a `DaysSinceLastUpdate` of 0. The existing assertions on `Track`, `Vehicle`, `Wins`, `Losses` and `IsActive` are untouched.

@@ -29,6 +29,11 @@
 		/// A record without the "active" key counts as inactive.
 		/// </summary>
 		public bool IsActive { get { return (obj_ != null && obj_.ContainsKey("active") && obj_.Get<bool>("active")); } }
+		/// <summary>
+		/// The other player as seen by the current user: the challengee when the user issued the
+		/// challenge, the challenger otherwise. "" when that id is missing.
+		/// </summary>
+		public string Opponent { get { return own_challenge_ ? Challengee : Challenger; } }
 
 		public string ChallengeID { get { return (obj_ != null) ? obj_.ObjectId : ""; } }
 		public string CreatedBy { get { return (obj_ != null && obj_.ContainsKey("createdBy")) ? obj_.Get<string>("createdBy") : ""; } }
@@ -38,18 +43,39 @@
 		public int Vehicle { get { return (obj_ != null && obj_.ContainsKey("vehicle")) ? obj_.Get<int>("vehicle") : 0; } }
 		public int Wins { get { return (obj_ != null && obj_.ContainsKey("wins")) ? obj_.Get<int>("wins") : 0; } }
 		public int Losses { get { return (obj_ != null && obj_.ContainsKey("losses")) ? obj_.Get<int>("losses") : 0; } }
+		/// <summary>
+		/// Number of races recorded on this challenge, wins and losses together.
+		/// </summary>
+		public int RacesPlayed { get { return Wins + Losses; } }
+		/// <summary>
+		/// Share of recorded races stored as wins. A challenge without recorded races gives 0
+		/// instead of dividing by zero.
+		/// </summary>
+		public float WinRatio
+		{
+			get
+			{
+				int played = RacesPlayed;
+				if (played <= 0)
+				{
+					return 0.0f;
+				}
+				return (float)Wins / (float)played;
+			}
+		}
 
 		public int DaysSinceLastUpdate
 		{
 			get
 			{
-				if (obj_ != null && obj_.UpdatedAt != null)
+				System.DateTime? updated = LastUpdatedUtc;
+				if (updated != null)
 				{
 					// Both sides are compared in UTC, so the player's time zone does not matter; a
 					// future timestamp gives 0 or a negative number.
 					System.DateTime now = System.DateTime.UtcNow;
 
-					System.TimeSpan diff = now.Subtract(obj_.UpdatedAt.Value.ToUniversalTime());
+					System.TimeSpan diff = now.Subtract(updated.Value);
 
 					// The cast truncates toward zero, so 1.9 days gives 1 and only full days
 					// count.
@@ -59,6 +85,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Time of the last server-side update converted to UTC, or null when the object is missing
+		/// or has no update time yet.
+		/// </summary>
+		public System.DateTime? LastUpdatedUtc
+		{
+			get
+			{
+				if (obj_ != null && obj_.UpdatedAt != null)
+				{
+					return obj_.UpdatedAt.Value.ToUniversalTime();
+				}
+				return null;
+			}
+		}
+
 		public ParseObject FullObject { get { return obj_; } }
 	}
 }
